When the operator completes all open orders at once with Ctrl+Shift+C, an order the server refuses to complete simply stays on the screen. Nothing says that it failed, and nothing tells it apart from an order that arrived during the run. After a bulk run that leaves any of its orders open, the operator should see how many were completed out of how many, which order numbers were refused, and which need checking because the run broke off. A long list of numbers may be shortened with a count of the rest. A fully successful run should stay as quiet as it is now.

The bulk run takes a snapshot of Orders on the dispatcher, walks through it, and awaits the completion of each order before going on to the next. Its only record of the outcome is shouldRemovedOrders: an order goes into it when result.IsSuccess is true. When IsSuccess is false the loop does nothing at all. The order is not removed, which is right, but the fact that the server said no is dropped on the spot.

For the operator that silence is awkward. The waiting dialog closes and some orders are still there. They may have been refused, or they may have arrived over SignalR after the snapshot was taken and never have been part of the run. The existing comments say that such events can add items meanwhile, so both cases are real and look alike on the screen.

Take five real orders numbered 101 to 105, where the server refuses 102. Under the present lines, 101, 103, 104 and 105 are queued for removal, 102 stays, and no message about it comes from the loop. Under the new lines the same four orders are removed, and then a warning reads "Завершено заказов: 4 из 5", with a second line "Не удалось завершить: №102".

The run can also break off. The comment in the catch block describes the third of five orders throwing: the first two leave the list if they succeeded, and the other three stay. With the same numbers, the summary then says 2 из 5 and asks the operator to check №103, №104 and №105. I keep these apart from refused orders because the server never gave a clear no for them.

The order that was in flight deserves particular care. The success branch for a call-center order awaits NotifyServerToChangeDeliverStatusToClosed before the order is added to shouldRemovedOrders. If that notification throws, the server has already completed the order, yet the order is in no list. Calling it refused would be wrong, and so would calling it untouched. The wording "проверьте заказы" is honest for it and for the orders that were never reached.

To work this out I need the set of orders the run set out to complete, and it has to survive an exception. Today the snapshot exists only inside the foreach header. I move it into ordersToComplete, declared next to the other lists before the try, and fill it at the point where the loop used to take it. The placeholder is filtered out there with IsInitial, so the check inside the loop is no longer needed and the total counts only real orders. The refused ones go into refusedOrders, and the orders to check are whatever is in neither outcome list.

I considered a message box for each failure inside the loop, in the manner of the single-order commands. That would stop the run at every refusal until somebody presses OK, which defeats the point of a bulk action. I also considered giving the server's reason next to each number, but I would have to check which error codes this call can return and which of them have a text. The numbers alone already tell the operator where to look, and the order can then be completed on its own.

The summary comes after the finally block rather than at the end of the try. By then the waiting dialog is closed, so the message does not compete with it, and one call serves both the normal and the broken run. Whatever the catch block reports about the exception stays as it is, and the summary follows it. I show the box through the dispatcher because the run is on a thread-pool thread, and a box opened on the UI thread should attach itself to the active window.

Quiet cases need to stay quiet. If the number of completed orders equals the number the run started with, the summary returns without showing anything. That covers a fully successful run and a list holding only the placeholder, where both counts are 0. It also covers a failure before the snapshot is taken, since ordersToComplete starts as an empty list and there is nothing useful to say about orders then.

A busy evening could leave many orders behind, and a message box full of numbers is hard to read. I list at most 20 numbers in each group and finish with how many more there are. With 20 refused orders all are named. With 23, the first 20 appear, followed by "и ещё 3". The hidden ones are not lost, because every order that was not completed is still on the screen.

Nothing changes for the rest of the program. The layout view model and the order operation view model both obtain this class from the service provider, and the constructor and the public commands keep their shape. The request sent for each order keeps its contents, the sequence of calls is the same, and removal still depends only on a successful result. The new helpers are private and static, since they work only with the lists handed to them.

Tests should pin down the three outcomes: all succeed and no summary appears; one of five is refused and its number is the only one named; the third of five throws and the last three are named as orders to check. A further case should make the closing notification throw and confirm that its order lands among those to check. The placeholder must never reach the total, and the shortening should be tried at 20 and 21 numbers. The message box is called directly, so these checks are probably manual unless the text building is later separated from showing it.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Nothing happens unless the current account may complete orders. Only the left Ctrl and
         /// left Shift keys are checked, so the right-hand modifiers do not trigger the bulk
-        /// completion.
+        /// completion. When the run leaves some of its orders open, a summary of them is shown after
+        /// the waiting dialog is closed.
         /// </summary>
         private void KeyDownUpStore_KeyDownEvent(KeyEventArgs e)
         {
@@ -126,7 +127,11 @@
                 // enumeration.
                 Task.Run(async () =>
                 {
+                    // The lists live outside the try block, so the summary can use them after an
+                    // exception as well.
+                    List<MultiOrder> ordersToComplete = new List<MultiOrder>();
                     List<MultiOrder> shouldRemovedOrders = new List<MultiOrder>();
+                    List<MultiOrder> refusedOrders = new List<MultiOrder>();
 
                     try
                     {
@@ -134,12 +139,13 @@
 
                         // Orders are completed one at a time, each awaited before the next. Only
                         // orders whose completion succeeded are queued for removal, so a failed
-                        // one stays on the screen.
-                        foreach (var order in Application.Current.Dispatcher.Invoke(() => Orders.ToList()))
+                        // one stays on the screen and is named in the summary. The new order
+                        // placeholder is left out of the snapshot.
+                        ordersToComplete = Application.Current.Dispatcher.Invoke(
+                            () => Orders.Where(x => !x.IsInitial).ToList());
+
+                        foreach (var order in ordersToComplete)
                         {
-                            //Skip first element new order
-                            if (order.IsInitial) continue;
-
                             // This default Result is replaced by the awaited call on the next
                             // statement, so its initial content is never read.
                             var result = new Result<OrderDtoResponse>();
@@ -163,6 +169,7 @@
                             }
 
                             if (result.IsSuccess) shouldRemovedOrders.Add(order);
+                            else refusedOrders.Add(order);
                         }
 
                         // Removal waits until every order has been processed and then runs in one
@@ -179,7 +186,8 @@
                     {
                         // If an exception stops the loop, orders already completed are still
                         // removed. For example, when the third of five orders throws, the first
-                        // two leave the list if they succeeded, and the other three stay.
+                        // two leave the list if they succeeded, and the other three stay. The
+                        // summary shown afterwards names those three as orders to check.
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             foreach (var order in shouldRemovedOrders)
@@ -196,8 +204,54 @@
                         // success and the error path.
                         _dialogNavigationService.CloseDialog<ModalNavigationStore>();
                     }
+
+                    ShowBulkCompletionSummary(ordersToComplete, shouldRemovedOrders, refusedOrders);
                 });
             }
+        }
+
+        /// <summary>
+        /// Nothing is shown when every order of the run was completed. Otherwise the operator sees
+        /// the completed count, the refused orders and the orders whose outcome is not known.
+        /// </summary>
+        private static void ShowBulkCompletionSummary(List<MultiOrder> orders, List<MultiOrder> completedOrders,
+            List<MultiOrder> refusedOrders)
+        {
+            if (completedOrders.Count == orders.Count) return;
+
+            var lines = new List<string>
+            {
+                $"Завершено заказов: {completedOrders.Count} из {orders.Count}"
+            };
+
+            if (refusedOrders.Count > 0)
+                lines.Add($"Не удалось завершить: {FormatOrderNumbers(refusedOrders)}");
+
+            // An order in neither list was in progress when an exception stopped the run, or was
+            // never reached. The server may have completed the one in progress.
+            var ordersToCheck = orders.Except(completedOrders).Except(refusedOrders).ToList();
+
+            if (ordersToCheck.Count > 0)
+                lines.Add($"Обработка прервана, проверьте заказы: {FormatOrderNumbers(ordersToCheck)}");
+
+            var text = string.Join(Environment.NewLine, lines);
+
+            Application.Current.Dispatcher.Invoke(() =>
+                MessageBox.Show(text, "Завершение всех заказов", MessageBoxButton.OK, MessageBoxImage.Warning));
+        }
+
+        /// <summary>
+        /// Only the first numbers are listed, followed by the count of the remaining orders, so the
+        /// message stays readable.
+        /// </summary>
+        private static string FormatOrderNumbers(List<MultiOrder> orders)
+        {
+            const int maxListedNumbers = 20;
+
+            var numbers = string.Join(", ", orders.Take(maxListedNumbers).Select(x => $"№{x.OrderNumber}"));
+            var hiddenCount = orders.Count - maxListedNumbers;
+
+            return hiddenCount > 0 ? $"{numbers} и ещё {hiddenCount}" : numbers;
         }
 
         /// <summary>
